When the path from the entrance does not reach the exit, the board shows only the green run so far. Nothing marks the cell where it stops. That might be a piece that does not link back, a stone, or a piece whose open side points off the board. The player has to hunt for it by eye.

The cell that stops the run should be tinted red so the blocking spot is obvious. A designer should be able to turn the mark off or pick another colour. Tests should be able to ask which cell stopped the run.

PrikaziElemente does two things. First it paints every cell with the sprite for its code and resets the tint to white. Then it walks the path. The walk starts at cell 2, the entrance, and treats it as entered from side 1. Each cell is left by the side it was not entered from. The code turns that side into an x or y shift of OFFSET_ELEMENATA and searches the position arrays for the cell at that spot. It then checks that the found cell links back on the opposite side. Every cell that passes, other than cell 53, is tinted green. Reaching cell 53 sets putJeNadjen and stops the walk.

There are two ways the walk stops early, and both are a plain break. The first is when no cell sits at the computed position, so the open side points off the board. The second is when the cell there does not have the facing side in either veza1 or veza2. That second case probably also covers stones, since PostaviVeze likely gives a stone no real sides. In both cases the loop just ends. The player sees a green trail that stops somewhere and has to work out which neighbour is at fault.

The walk already knows the answer at the moment it breaks. At the first break, trenutniElement is the cell whose open side leads nowhere. At the second break, sledeciElement is the cell that refuses the connection. So the feature needs no new search. It only has to remember the right index at each break and tint that cell after the loop.

I keep the index in a private field, elementPrekidaPuta, next to putJeNadjen. It is -1 until PrikaziElemente has run, and -1 again whenever the path is found. I reset it on the line right after the one where putJeNadjen is reset to false. That way each call starts clean, just as the colour reset at the top of the method clears the previous tints. I expose it through a small public method, ElementPrekidaPuta(), in the same style as the other public methods here. The field name follows the Serbian naming of the board arrays. I keep the field private, so nothing outside can write it.

There are two inspector options. oznaciPrekidPuta defaults to true and switches the red tint off. bojaPrekidaPuta holds the colour and defaults to new Color(1, 0, 0, 1), matching the literal style of the green new Color(0, 1, 0, 1). The green stays a literal as it is today. The task is about the break mark, not about making the whole palette configurable. Turning the option off leaves the board exactly as it looks now. The index is still recorded, so a test or a later hint system can use it without showing anything.

I also thought about the entrance cells. In the off-board case I mark trenutniElement. On the first step that could be cell 2 itself, which would mean tinting the entrance. Cell 2 is probably fixed as a straight lying across, code 0 with sides 1 and 3, so its exit side 3 points into the board. In practice the off-board case should only happen from a board cell. Even if it did happen at cell 2, marking it red would still be honest about where the run ends.

In the off-board case the marked cell has already been tinted green one step earlier, unless it is the entrance. The red overrides that. I apply the tint after the loop rather than inside the break branches. That keeps the two break branches to a single assignment each, and the colour decision sits in one place guarded by putJeNadjen, oznaciPrekidPuta and the -1 check.

The loop is bounded by korak < BROJ_ELEMENATA. If it ever ran out of steps without breaking, nothing would be recorded, and elementPrekidaPuta stays -1 with putJeNadjen false. I do not think a cycle is possible. Every cell has two sides, and the entrance is entered from cell 1, which lies outside the board, so the walk cannot come back into a cell it has used. But the -1 result is the safe reading if it ever happens: no cell gets a red mark it does not deserve.

Here is one example with the values in the comments. Cell 2 has code 0, sides 1 and 3. The walk enters it from 1, so izlaznaStrana is 3 and x grows by 140. That lands on the cell to the right, probably cell 3, the first board cell of row 0. Suppose cell 3 has code 1, which is code 0 turned a quarter, so sides 2 and 4. ulaznaStrana becomes (3 + 1) % 4 + 1, which is 1. Neither 2 nor 4 equals 1, so the walk breaks. Today cell 3 stays white (1, 1, 1, 1) and nothing else changes. With the new lines, elementPrekidaPuta becomes 3, cell 3 is tinted (1, 0, 0, 1), and ElementPrekidaPuta() returns 3.

A second example: the walk has coloured a few cells of row 0 green and reaches a cell whose remaining side is 2, the top. y grows by 140, and no cell has that y, so sledeciElement stays -1. Today that cell simply stays green. With the new lines it turns red and becomes elementPrekidaPuta, because the fault is its own open side, not a neighbour. If the path instead reaches 53, putJeNadjen is true. The field stays at the -1 set before the loop and nothing turns red, just as the board looks today.

Callers keep working unchanged. MiniGame01 calls PrikaziElemente after loading the player file. The tests call it after InitLevel and ProslediIndexAktivnogIgraca(0), and they read mustraMiniGameElementi and currentPlayerPreostaloVreme. None of those signatures or fields change. The player file format is not touched, and the level tables' use of the four constants stays as it is.

The comment above the walk describes how the run moves and stops. I extend it to say that the stopping cell is remembered and tinted. The new fields get a comment of the same kind as putJeNadjen's, saying when the value is -1. That keeps the comments true.

A test should pin down three things. On a board whose path reaches 53, ElementPrekidaPuta() returns -1 and no cell has the red colour. On a board broken at a known cell, for example the code 1 cell right after the entrance, the method returns that index and the cell's material colour equals bojaPrekidaPuta. With oznaciPrekidPuta set to false, the same board still returns that index, but the cell keeps the white or green it would have had before. A fourth case worth adding is a run that leaves the top row. It checks that the marked cell is the last green one and not -1.

@@ -70,6 +70,16 @@
 	// Set by PrikaziElemente when the run from the entrance reaches the exit; LevelCompleted
 	// returns it.
 	private bool putJeNadjen;
+
+	//PREKID PUTA
+	// When the run from the entrance stops short of the exit, PrikaziElemente tints the cell it
+	// stops at with bojaPrekidaPuta: the cell that does not link back on the facing side, or the
+	// cell whose other side leads off the board. oznaciPrekidPuta turns the tint off; the cell is
+	// still recorded.
+	public bool oznaciPrekidPuta = true;
+	public Color bojaPrekidaPuta = new Color(1, 0, 0, 1);
+	// -1 before PrikaziElemente has run and whenever the path is found.
+	private int elementPrekidaPuta = -1;
 
 	//SCORE
 	bool animiranjeScore;
@@ -274,7 +284,10 @@
 
 		// The run starts in the entrance, cell 2, entered from cell 1 on its left, and leaves each
 		// cell by its other side. It goes on while the next cell links back on the facing side.
+		// Where it stops short of the exit, the stopping cell is remembered in elementPrekidaPuta
+		// and tinted after the run.
 		putJeNadjen = false;
+		elementPrekidaPuta = -1;
 		int trenutniElement = 2;
 		int ulaznaStrana = 1;
 		for (int korak = 0; korak < BROJ_ELEMENATA; korak++)
@@ -302,6 +315,8 @@
 			}
 			if (sledeciElement == -1)
 			{
+				// The other side of this cell leads off the board.
+				elementPrekidaPuta = trenutniElement;
 				break;
 			}
 
@@ -309,6 +324,8 @@
 			ulaznaStrana = (izlaznaStrana + 1) % 4 + 1;
 			if (veza1[sledeciElement] != ulaznaStrana && veza2[sledeciElement] != ulaznaStrana)
 			{
+				// The next cell does not link back.
+				elementPrekidaPuta = sledeciElement;
 				break;
 			}
 
@@ -322,5 +339,17 @@
 			miniGameElementi[sledeciElement].GetComponent<Renderer>().material.color = new Color(0, 1, 0, 1);
 			trenutniElement = sledeciElement;
 		}
+
+		// The stopping cell takes the break colour over the white or green it has now.
+		if (!putJeNadjen && oznaciPrekidPuta && elementPrekidaPuta != -1)
+		{
+			miniGameElementi[elementPrekidaPuta].GetComponent<Renderer>().material.color = bojaPrekidaPuta;
+		}
+	}
+
+	/*vraca indeks elementa na kome se put prekida, ili -1 ako je put nadjen*/
+	public int ElementPrekidaPuta()
+	{
+		return elementPrekidaPuta;
 	}
 }
